An association class command can only be built from two class objects that already exist, because both end classes are stored at construction and used as they stand on execution. A caller preparing a batch that first adds the end classes and then associates them has nothing to pass yet.

Allow the command to be constructed with a way to find each end class, used when it executes against the repository. Reject a missing lookup at construction. If a lookup finds no class, execution must fail with a clear error before anything is created or attached. Commands built from existing class objects must behave as before.

The constructor copies firstClass and secondClass into _firstClass and _secondClass, and ExecuteOverrideAsync hands those two fields straight to WVClass.CreateAssociationClassAsync. So the ends are decided when the command object is made, although the work happens only when it executes. Between those moments the command has no means of learning about a class that comes into being later.

That matters because this command itself shows how classes are born: it produces its WVClass as the result of an asynchronous execution. A command that adds an ordinary class probably works the same way. Anyone who wants to describe "add these two classes, then associate them" as a prepared sequence is stuck at the third step, because the objects it needs are the results of the first two. They have to execute part of the sequence before they can even construct the rest.

Take an association named Enrolment between Student and Course, where neither class exists yet. Today the only thing to put in the two fields at construction is null, and ExecuteOverrideAsync then passes null for both ends into the creation call. Whatever that call does with them, it cannot associate the right classes. With lookups, the same command holds two functions, runs them on execution, receives the Student and Course objects, and creates Enrolment between them.

I want the lookup to be a function taking the Repository and the CancellationToken and returning a Task of WVClass. ExecuteOverrideAsync already receives both values, so passing them on costs nothing, and a caller can search the very repository the command executes against rather than one captured earlier. Returning a task fits a class where creation and attachment are already awaited, and it also lets a caller hand back the result of an earlier command.

A simpler alternative is to accept two Task of WVClass values. I prefer functions because a task is fixed once: it can carry a result from an earlier command, but it cannot look anything up in the repository supplied on execution, and it starts its work whether or not the command ever executes. Another alternative is making the two fields settable from outside, but then the command could change after construction and nothing would say who must fill them in, or when.

The new entry point can be a constructor overload. The third and fourth arguments are function types instead of WVClass, so existing calls that pass class objects still bind to the constructor they use now. The position stays a nullable Point in the same place, so passing null for it selects neither overload by itself and causes no ambiguity. A caller with one known and one pending class can wrap the known one in a function returning a completed task, which saves me two more mixed overloads.

Inside the command I keep _firstClass and _secondClass as the single place where the ends live. The lookups sit in their own fields, and execution fills the class fields from them before creation. The creation call then stays exactly as it is, and so does anything later that reads the class fields. A command built from class objects has no lookup fields set, skips the branch, and passes the same two objects it passes today. Since the branch tests only the first lookup, the overload must guarantee that both are present, so it throws ArgumentNullException for either one; otherwise a null first lookup would quietly be mistaken for the ordinary case.

A lookup can legitimately come up empty, for instance when the class name is misspelled. I do not want that null to travel into the creation call, where the failure would be harder to tie to its cause. If the Student lookup succeeds but the Course lookup yields null, execution stops with an InvalidOperationException reading "The second class of association class 'Enrolment' was not found." At that point neither creation nor attachment has begun, which agrees with the existing comment that the application is left untouched when creation throws. An exception from the lookup itself, cancellation included, simply propagates.

The lookups run one after the other, first class first. Running them together might save a little time, but I do not know that the repository tolerates concurrent access from one command, and a predictable order is easier to reason about. They also run on every execution instead of being remembered, because a second execution could be against another repository, and the class objects from the first would then be the wrong ones.

There is one hazard a caller has to understand. If a lookup waits for a command that can only execute after this one, the two may wait on each other forever. The command has no way to detect that, so the constructor documentation has to say it plainly. Ordering the sequence so that the end classes come first is the caller's responsibility.

Serialization already depends on execution having happened, as its comment says of _thisCls. With lookups that dependency extends to the end classes, which are null until execution fills them, so the comment should cover them too. I am adding no new data for the server: a lookup is purely a local way of arriving at the same two objects. What still has to be checked is that a class added earlier in the same batch, not yet saved, has an ID that can be written out at that stage; the ID helper probably deals with this, since any new item raises the same question.

Tests should pin down that a command given class objects passes exactly those to creation, and that lookups do not run at construction, receive the executing repository and token, and run in order. An empty second lookup should produce the message above with no class created and nothing attached. A null lookup should be refused at construction with the right parameter name. Finally, a command built from lookups should serialize the same end class IDs as one built directly from the same two classes.

@@ -33,11 +33,25 @@
 		/// <summary>
 		/// The first class of the association class.
 		/// </summary>
+		/// <remarks>
+		/// Stays <see langword="null" /> until execution if <see cref="_firstClassSource" /> is set.
+		/// </remarks>
 		private WVClass _firstClass;
+		/// <summary>
+		/// Looks up the first class on execution, or <see langword="null" /> if the class was given up front.
+		/// </summary>
+		private Func<Repository, CancellationToken, Task<WVClass>> _firstClassSource;
 		/// <summary>
 		/// The second class of the association class.
 		/// </summary>
+		/// <remarks>
+		/// Stays <see langword="null" /> until execution if <see cref="_secondClassSource" /> is set.
+		/// </remarks>
 		private WVClass _secondClass;
+		/// <summary>
+		/// Looks up the second class on execution, or <see langword="null" /> if the class was given up front.
+		/// </summary>
+		private Func<Repository, CancellationToken, Task<WVClass>> _secondClassSource;
 		/// <summary>
 		/// The position at which it should be attached to the application's layout.
 		/// </summary>
@@ -71,12 +85,45 @@
 		}
 
 		/// <summary>
-		/// Creates the association class from the two end classes, then attaches it to the
-		/// application at the requested layout position. The created class is kept in a field
-		/// because serialization later reads its native attributes from it.
+		/// Initializes a new instance of the <see cref="AddAssociationClassCommand" /> class whose end classes are looked up on execution.
+		/// </summary>
+		/// <param name="name">The name of the association class.</param>
+		/// <param name="toApplication">The application.</param>
+		/// <param name="firstClassSource">Looks up the first class in the repository the command executes against.</param>
+		/// <param name="secondClassSource">Looks up the second class in the repository the command executes against.</param>
+		/// <param name="positionOnLayout">The position that it should be attached to on the application layout.</param>
+		/// <remarks>
+		/// The lookups run one after the other, first class first, each time the command executes.
+		/// They must not wait for a command that can only execute after this one.
+		/// </remarks>
+		/// <internal />
+		public AddAssociationClassCommand(string name, WVApplication toApplication, Func<Repository, CancellationToken, Task<WVClass>> firstClassSource, Func<Repository, CancellationToken, Task<WVClass>> secondClassSource, Point? positionOnLayout)
+			: base(RepositoryCommandType.WorkViewAddAssociationClass, true)
+		{
+			if (firstClassSource == null)
+				throw new ArgumentNullException(nameof(firstClassSource));
+			if (secondClassSource == null)
+				throw new ArgumentNullException(nameof(secondClassSource));
+			_name = name;
+			_toApplication = toApplication;
+			_firstClassSource = firstClassSource;
+			_secondClassSource = secondClassSource;
+			_positionOnLayout = positionOnLayout;
+		}
+
+		/// <summary>
+		/// Looks up the end classes if the command was given lookups for them, creates the
+		/// association class from the two end classes, then attaches it to the application at
+		/// the requested layout position. The created class and the end classes are kept in
+		/// fields because serialization later reads the native attributes and the IDs from them.
 		/// </summary>
 		protected override async Task<WVClass> ExecuteOverrideAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			if (_firstClassSource != null)
+			{
+				_firstClass = await LookUpEndClassAsync(_firstClassSource, "first", repository, cancellation);
+				_secondClass = await LookUpEndClassAsync(_secondClassSource, "second", repository, cancellation);
+			}
 			_thisCls = await WVClass.CreateAssociationClassAsync(repository, _name, _firstClass, _secondClass, cancellation);
 			// Attaching happens only after creation succeeds; if creation throws, the application
 			// is left untouched.
@@ -85,8 +132,21 @@
 		}
 
 		/// <summary>
-		/// Relies on ExecuteOverrideAsync having run first: _thisCls is set only there, so
-		/// serializing an unexecuted command would dereference null.
+		/// Runs the lookup of one end class and fails if it finds nothing, so that no
+		/// association class is created with a missing end.
+		/// </summary>
+		private async Task<WVClass> LookUpEndClassAsync(Func<Repository, CancellationToken, Task<WVClass>> source, string end, Repository repository, CancellationToken cancellation)
+		{
+			var endClass = await source(repository, cancellation);
+			if (endClass == null)
+				throw new InvalidOperationException($"The {end} class of association class '{_name}' was not found.");
+			return endClass;
+		}
+
+		/// <summary>
+		/// Relies on ExecuteOverrideAsync having run first: _thisCls is set only there, and so
+		/// are the end classes when they are looked up, so serializing an unexecuted command
+		/// would dereference null.
 		/// </summary>
 		protected override async Task SerializeOverrideAsync(RepositoryCommandData command, WVClass repositoryItem, CancellationToken cancellation)
 		{
